Cell styles can't be made bold, italic or underlined through the wrapper. Those three flags are read-only here, even though font name, size, colors and alignment can all be changed. Code that formats schedule cells needs to switch these font flags on and off as well.

Today the wrapper forwards most of the Revit cell style in both directions. Font name, text size, orientation, colors, border line styles and both alignments have setters. The three font flags are expression-bodied getters only: IsFontBold, IsFontItalic and IsFontUnderline just return the underlying values. The header comment states this as a fact of the wrapper. So a caller that wants a bold header cell can read the flag but has no way to change it, short of reaching into WrappedValue and using the Revit type directly. That defeats the purpose of the abstraction.

The Revit TableCellStyle exposes these three flags as plain writable booleans. The natural fix is to give each property a setter that assigns the value straight through, in the same get/set block layout that TextSize and TextOrientation already use. No conversion is needed, unlike the colors or element ids, because a bool maps one to one. IsOverridden and SheetBackgroundColor stay read-only. They describe state derived by Revit rather than style choices, so they keep their single-line getters.

A class property can carry a setter even when ITableCellStyle probably declares these members as get-only, so the interface keeps compiling unchanged. Callers that only read the flags through the interface see no difference. TableSectionDataWrapper still constructs the wrapper the same way. Whether the interface should also gain setters still has to be checked, and that belongs in the common project rather than here. The header comment becomes false and has to say that the font flags are now writable, while the overridden and sheet background values remain read-only.

For example, for a style whose IsFontBold is false, setting the wrapper's IsFontBold to true is impossible today. With the new lines, the assignment reaches the wrapped style, and a following read returns true. Because the getter reads the live Revit object, nothing is cached. A test should set each of the three flags to true and back to false, and check that WrappedValue reports the same values.

@@ -2,8 +2,9 @@
  * Exposes a Revit table cell style through ITableCellStyle by forwarding every property to the
  * wrapped TableCellStyle. Colors, line style ids and alignment enums are converted on each access.
  * Getters build a fresh wrapper or cast the value, so two reads never return the same wrapper
- * object. Setters rebuild the Revit value. The bold, italic, underline, overridden and sheet
- * background values can only be read through this wrapper.
+ * object. Setters rebuild the Revit value, except the bold, italic and underline flags, which are
+ * passed straight through. The overridden and sheet background values can only be read through
+ * this wrapper.
  */
 using Autodesk.Revit.DB;
 using BrineRen.RevitCommon;
@@ -58,9 +59,18 @@
         public HorizontalAlignmentStyle FontHorizontalAlignment { get => (HorizontalAlignmentStyle)_tableCellStyle.FontHorizontalAlignment; set => _tableCellStyle.FontHorizontalAlignment = (Autodesk.Revit.DB.HorizontalAlignmentStyle)value; }
         public string FontName { get => _tableCellStyle.FontName; set => _tableCellStyle.FontName = value; }
         public VerticalAlignmentStyle FontVerticalAlignment { get => (VerticalAlignmentStyle)_tableCellStyle.FontVerticalAlignment; set => _tableCellStyle.FontVerticalAlignment = (Autodesk.Revit.DB.VerticalAlignmentStyle)value; }
-        public bool IsFontBold => _tableCellStyle.IsFontBold;
-        public bool IsFontItalic => _tableCellStyle.IsFontItalic;
-        public bool IsFontUnderline => _tableCellStyle.IsFontUnderline;
+        public bool IsFontBold {
+            get => _tableCellStyle.IsFontBold;
+            set => _tableCellStyle.IsFontBold = value;
+        }
+        public bool IsFontItalic {
+            get => _tableCellStyle.IsFontItalic;
+            set => _tableCellStyle.IsFontItalic = value;
+        }
+        public bool IsFontUnderline {
+            get => _tableCellStyle.IsFontUnderline;
+            set => _tableCellStyle.IsFontUnderline = value;
+        }
         public bool IsOverridden => _tableCellStyle.IsOverridden;
         public IColor SheetBackgroundColor => new ColorWrapper(_tableCellStyle.SheetBackgroundColor);
 
